Masked previews currently give the caller no say in how masking works. Every entity field of the document is masked, and the mask character and the number of characters left readable come only from global settings. A caller who needs only social security numbers hidden, or no trailing characters shown, cannot ask for that on a single request.

Let a caller optionally choose, per request, which entity fields are masked, which character is used and how many characters stay readable. Unusable choices should be refused as an invalid request. Calls that pass none of this must behave as they do today.

The masking branch of processOnlinePreviewRequest takes a single yes or no from its caller. When isMasked is true, it calls ObtainSensitiveEntities without a field list, so the default pattern entity_* applies and every matching field is looked up. It then reads the mask character from the MASK_CHAR setting, falling back to 'X', and the number of characters left unmasked from MASK_CHAR_NUMBER, falling back to 4. None of these three values can be influenced by the request.

That is a real limit, because the settings hold for every caller at once. A reviewer who may see names but not social security numbers gets both masked, and a caller who wants nothing left readable has to change MASK_CHAR_NUMBER for everyone. The lookup already accepts a field list as its last parameter, and the masking helper already receives the character and the count as arguments. The pieces are therefore in place; what is missing is a way for the caller to reach them.

I want one small options object, MaskingOptions, with three members: EntityKeys, MaskCharacter and VisibleCharacters. The last two are nullable, so an unset member is distinguishable from a chosen one. That matters most for the count, where 0 is a perfectly sensible request and must not be confused with "use the setting".

The object arrives as a last optional parameter of processOnlinePreviewRequest, after TempFilePath, with null as its default. Existing source calls, with or without TempFilePath, keep compiling and keep their meaning. Three separate optional parameters would also work, but the signature already carries two out parameters and a trailing string, and a row of loose optional values after them would be easy to mix up at the call site.

Putting the choices on PreviewRequest would be another route. That type is probably shared with the preview service, so growing it for something that only happens after the preview comes back seems wrong. Reusing the request's existing EntityKeys for masking is worse: those are redaction keys, and the comment in the masking branch says plainly that masking is not limited to them. Tying the two together would quietly narrow masking for any caller that sends redaction keys today.

For the field list I add BuildMaskFieldList, which drops blank names, trims the rest, removes duplicates and joins them with COMMA. If the options or their list are null, or nothing usable remains, it returns the full pattern. I choose that direction deliberately: an empty selection is more likely an unfilled form than a wish to mask nothing, and a caller who wants no masking already has isMasked set to false.

The pattern itself is now needed in two places, as the default of ObtainSensitiveEntities and as the fallback of the new helper. I give it a private constant, ALL_ENTITY_FIELDS, and use that constant as the parameter default. The value stays entity_*, so nothing changes for code that omits the argument. The redaction code elsewhere calls this method with all four arguments, so it does not depend on the default at all.

The mask character needs some restraint because it is written into the returned preview. A '<' or '&' could break the markup, and a '%' or '+' has its own meaning in URL-encoded text, which matters because the looked-up values are probably encoded that way. Control characters, whitespace and half of a surrogate pair make no sense as a mask either. I refuse all of these, along with a negative count. Letters stay allowed, since 'X' is the existing fallback.

A bad option is the caller's mistake, so it belongs with the existing request check and not in the catch that reports the content extractor as unavailable. I place the check directly after IsValidRequest, before the branch that does the preview work, and give it the same PreconditionFailed status with its own message. It runs only when isMasked is true; for an unmasked preview the options have no effect, and refusing a request over them would be pointless.

Take a masked request whose options name entity_ssn, a '*' and a count of 0. The present lines have no place for any of that: with neither setting configured, the lookup asks for entity_* and the masking call receives 'X' and 4. With the new lines the lookup asks for entity_ssn only, and the masking call receives '*' and 0. The same request without options still produces entity_*, 'X' and 4, because each value falls through to its old source.

A second case shows the list handling. EntityKeys holding " entity_ssn", an empty string, "entity_email" and "entity_ssn" gives "entity_ssn,entity_email". A list holding only blanks gives entity_*. Setting MaskCharacter to '<' ends in PreconditionFailed with the new message, while setting it to '<' with isMasked false leaves the request as it was.

One consequence is worth stating on the member itself: a name for which the document has no field adds nothing to mask. I do not treat that as an error, because a document without an e-mail address is quite normal, and from the search response a misspelled name probably looks the same as an absent field. The caller owns the spelling, and the comment on EntityKeys says so.

Several comments have to move along with the behaviour. The one above the masking call says that every field matched by the default pattern is used, which will only be true when no fields are chosen. The summary of processOnlinePreviewRequest ties PreconditionFailed to an invalid request and should mention invalid masking options too. The description of COMMA and the overview at the top of the file also need the new use.

Tests should first pin down the default path: with null options, and with an options object whose members are all unset, the field list, character and count must match today's values. Then each member should be set alone, to show that the others still fall back, with 0 as an explicit count among the cases. Finally, the refusals need cover: a negative count, each reserved character, a space and '\0', all with isMasked true, plus one of them with isMasked false to show that it is ignored.

@@ -5,7 +5,9 @@
  * copies the source file there, opening UNC connections when the datasource needs them, and calls
  * the preview service, first through a redaction pass when redaction keys are found. Sensitive
  * entities come from a search on the document's datasource and serve both as redaction keys and as
- * strings to mask in the returned preview. The connection helpers open NetworkConnection objects
+ * strings to mask in the returned preview. A caller may pass MaskingOptions to choose which entity
+ * fields are masked and how; without them the configured mask settings apply to every entity field.
+ * The connection helpers open NetworkConnection objects
  * for UNC datasource directories, and these are disposed once the path check and copy finish.
  */
 using AppMsg;
@@ -40,10 +42,20 @@
     public class OnlinePreviewRequestProcessor
     {
         /// <summary>
-        /// Separator used to join redaction keys into one string and to split the datasource
-        /// directory list in IsPathInDatasource.
+        /// Separator used to join redaction keys, or the entity fields chosen for masking, into
+        /// one string and to split the datasource directory list in IsPathInDatasource.
         /// </summary>
         private const char COMMA = ',';
+        /// <summary>
+        /// Field pattern that matches every entity field of a document. Used whenever the caller
+        /// does not name particular fields.
+        /// </summary>
+        private const string ALL_ENTITY_FIELDS = @"entity_*";
+        /// <summary>
+        /// Characters a caller may not choose as mask character, because they carry a meaning of
+        /// their own in HTML markup or in URL-encoded text.
+        /// </summary>
+        private const string RESERVED_MASK_CHARACTERS = "<>&\"'%+";
         private string PreviewParentPath = string.Empty;
         public class RedactionConstants
         {
@@ -54,6 +66,29 @@
             /// </summary>
             public const string REDACTFILEPATH = "RedactFilePath";
         }
+        /// <summary>
+        /// Optional choices for one masked preview. A member left unset falls back to what applies
+        /// without any options, so a caller sets only what should differ.
+        /// </summary>
+        public class MaskingOptions
+        {
+            /// <summary>
+            /// Entity fields whose values are masked, for example "entity_ssn". Null, an empty list
+            /// or a list of blank names means every entity field. A name for which the document has
+            /// no field adds nothing to mask, so the spelling is up to the caller.
+            /// </summary>
+            public List<string> EntityKeys { get; set; }
+            /// <summary>
+            /// Character written over masked letters and digits. The MASK_CHAR setting applies when
+            /// this is null.
+            /// </summary>
+            public char? MaskCharacter { get; set; }
+            /// <summary>
+            /// Number of trailing letters and digits to leave readable in a value; 0 leaves none.
+            /// The MASK_CHAR_NUMBER setting applies when this is null.
+            /// </summary>
+            public int? VisibleCharacters { get; set; }
+        }
         private EvDebugDM2Wrapper logger = GlobalInitializer.getLogger();
         public OnlinePreviewRequestProcessor()
         {
@@ -65,12 +100,13 @@
         /// <summary>
         /// Returns the preview result from PreviewProcessor, masked when isMasked is set, or
         /// PREVIEW_NOT_AVAILABLE on any failure. errorCode is OK only on success,
-        /// PreconditionFailed for an invalid request, and NoContent when the copy or the preview
-        /// service fails. It is ServiceUnavailable when any exception is thrown, including
-        /// redaction and entity lookup failures. previewInputs is changed in place during
-        /// redaction.
-        /// </summary>
-        public string processOnlinePreviewRequest(PreviewRequest previewInputs, bool isMasked, int userId, out HttpStatusCode errorCode, out string errorString, string TempFilePath = "")
+        /// PreconditionFailed for an invalid request or invalid masking options, and NoContent when
+        /// the copy or the preview service fails. It is ServiceUnavailable when any exception is
+        /// thrown, including redaction and entity lookup failures. previewInputs is changed in
+        /// place during redaction. maskingOptions is looked at only when isMasked is set; null
+        /// masks every entity field with the configured mask settings.
+        /// </summary>
+        public string processOnlinePreviewRequest(PreviewRequest previewInputs, bool isMasked, int userId, out HttpStatusCode errorCode, out string errorString, string TempFilePath = "", MaskingOptions maskingOptions = null)
         {
             var previewPath = string.Empty;
             var copiedFileFullPath = string.Empty;
@@ -82,6 +118,12 @@
                 {
                     errorCode = HttpStatusCode.PreconditionFailed;
                     errorString = "Required information is missing. Please check request";
+                }
+                else if (isMasked && !IsValidMaskingOptions(maskingOptions))
+                {
+                    // Refused before any file is touched, since no preview could be masked as asked.
+                    errorCode = HttpStatusCode.PreconditionFailed;
+                    errorString = "Masking options are not valid. Please check mask character and number of visible characters";
                 }
                 else
                 {
@@ -262,11 +304,14 @@
                 else if (isMasked)
                 {
                     //later if we have other entity types then this processing needs to change
-                    var sensitiveInfo = ObtainSensitiveEntities(previewInputs.DatasourceId, previewInputs.documentId, userId);
-                    char MASK_CHARACTER = dmSetting.GetSettingCharValue("MASK_CHAR", 'X'); // Masking character value
-                    int numLeft = dmSetting.GetSettingIntValue("MASK_CHAR_NUMBER", 4);     // Number of characters to left unmasked in a word
-                    // Masking uses every field matched by the default entity pattern, not just the
-                    // redaction keys, and a lookup failure throws into the catch below.
+                    var sensitiveInfo = ObtainSensitiveEntities(previewInputs.DatasourceId, previewInputs.documentId, userId, BuildMaskFieldList(maskingOptions));
+                    // Masking character value
+                    char MASK_CHARACTER = maskingOptions?.MaskCharacter ?? dmSetting.GetSettingCharValue("MASK_CHAR", 'X');
+                    // Number of characters to left unmasked in a word
+                    int numLeft = maskingOptions?.VisibleCharacters ?? dmSetting.GetSettingIntValue("MASK_CHAR_NUMBER", 4);
+                    // Masking uses the fields chosen in maskingOptions, or every field matched by
+                    // the default entity pattern when none are chosen. The redaction keys play no
+                    // part here, and a lookup failure throws into the catch below.
                     string processedResponse = processSensitiveInfo(previewPath, sensitiveInfo, MASK_CHARACTER, numLeft);
                     previewPath = processedResponse;
                 }
@@ -291,7 +336,7 @@
         /// wildcard pattern is used when the caller gives none.
         /// </summary>
         public List<string> ObtainSensitiveEntities(int datasourceId, string documentId, int userId, 
-            string redactionEntites = @"entity_*")
+            string redactionEntites = ALL_ENTITY_FIELDS)
         {
             var sensitiveInfo = new List<string>();
             var method = "OnlinePreviewRequestProcessor:ObtainSensitiveEntities";
@@ -404,6 +449,53 @@
             return bRetVal;
         }
         /// <summary>
+        /// Null options and unset members are valid. A chosen count must not be negative, and a
+        /// chosen mask character must be a visible character that is not listed in
+        /// RESERVED_MASK_CHARACTERS.
+        /// </summary>
+        private bool IsValidMaskingOptions(MaskingOptions options)
+        {
+            bool bRetVal = true;
+            if (options != null)
+            {
+                if (options.VisibleCharacters.HasValue && options.VisibleCharacters.Value < 0)
+                {
+                    bRetVal = false;
+                }
+                if (options.MaskCharacter.HasValue)
+                {
+                    char maskCharacter = options.MaskCharacter.Value;
+                    // Half of a surrogate pair is refused too, as it is no character by itself.
+                    if (Char.IsControl(maskCharacter) || Char.IsWhiteSpace(maskCharacter) || Char.IsSurrogate(maskCharacter)
+                        || RESERVED_MASK_CHARACTERS.IndexOf(maskCharacter) >= 0)
+                    {
+                        bRetVal = false;
+                    }
+                }
+            }
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Returns the field list for the entity lookup that precedes masking. Example: EntityKeys
+        /// [" entity_ssn", "", "entity_email"] become "entity_ssn,entity_email". When no usable
+        /// name is given, the pattern for every entity field is returned, so an empty choice masks
+        /// everything rather than nothing.
+        /// </summary>
+        private string BuildMaskFieldList(MaskingOptions options)
+        {
+            if (options == null || options.EntityKeys == null)
+                return ALL_ENTITY_FIELDS;
+
+            List<string> fields = options.EntityKeys
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t.Trim())
+                .Distinct()
+                .ToList();
+            return fields.Count > 0 ? string.Join(COMMA.ToString(), fields) : ALL_ENTITY_FIELDS;
+        }
+
+        /// <summary>
         /// Returns true only when the file was copied. On false, errorMessage explains why: a
         /// connection error, the path check, a missing file, a failed copy or an exception.
         /// Connections opened for UNC directories are closed after the copy attempt.
